The stretch correction opens with three separate early exits, one for a missing rect transform and one for each anchor, which together express a single rule: only a rect stretched over its whole parent is corrected. A reader has to piece that rule together from negated checks. State it once, positively, in a single place, so it is easy to read and change. Which rects get corrected must stay exactly the same.

After the rect transform is assigned from the component's transform, the method leaves early in three steps: when the reference is still null, when anchorMin differs from Vector2.zero, and when anchorMax differs from Vector2.one. Each step has the same body, a bare return. Only after all three does it start writing, beginning with the pivot. The comment above the second check describes the real rule, a rect whose anchors run from 0,0 to 1,1, but the code never says it that way. It gives the negation in two halves, and the comment sits over only the first half.

I want the rule to exist as one positive question with a name, so the method reads as "if this is not stretched over its parent, stop" and then moves on to the pivot. I could join the three conditions with || inside the method, which would be shorter still, but that keeps the negated form and still needs the comment to translate it. A small predicate beside GetOffset in the static methods region fits better: it depends only on the transform passed to it, and the existing comment can become its summary. I make it private, since nothing outside needs it and subclasses should not gain a new member to depend on.

The null case belongs inside the predicate. A missing transform is not stretched over anything, and the answer leads to the same return as today. The order matters, though: the null test has to come first, so that && stops before anchorMin is read. The parameter is typed as RectTransform, so the comparison with null still goes through Unity's own operator, and a destroyed object is treated as missing just as it is now.

Turning != into == is the one step that could shift behaviour unnoticed. Unity's Vector2 equality tolerates tiny differences, and its != is defined as the negation of ==, so an anchor a hair away from zero gets the same verdict in either form. With anchorMin (0, 0) and anchorMax (1, 1), the present checks all fall through and the pivot is set; the predicate returns true and the pivot is set as well. With anchorMin (0, 0) and anchorMax (1, 0.5), the present code passes the second check and returns at the third; the predicate is false on its last term and the method returns at its single exit. In both versions nothing is written to the rect before that decision.

A test should pin down that boundary: a fully stretched rect is corrected, while one with only anchorMin or only anchorMax at its full-stretch value keeps its pivot and offsets untouched. Stretching along a single axis, such as (0, 0) to (1, 0.5), is the case most worth covering, because a slip from && to || would show up there first. GetOffset keeps its signature and its place in the same region, so any subclass that uses it is unaffected.

@@ -54,18 +54,7 @@
             rectTransform = transform as RectTransform;
         }
         
-        if(rectTransform == null)
-        {
-            return;
-        }
-
-        // Only a rect stretched over its whole parent (anchors 0,0 to 1,1) is corrected.
-        if(rectTransform.anchorMin != Vector2.zero)
-        {
-            return;
-        }
-
-        if(rectTransform.anchorMax != Vector2.one)
+        if(!IsStretchedOverParent(rectTransform))
         {
             return;
         }
@@ -129,6 +118,18 @@
 
     #region Static Methods
 
+    /// <summary>
+    /// Only a rect stretched over its whole parent (anchors 0,0 to 1,1) is corrected.
+    /// A missing rect does not count as stretched.
+    /// </summary>
+    /// <param name="target">Rect to check.</param>
+    private static bool IsStretchedOverParent(RectTransform target)
+    {
+        return target != null
+            && target.anchorMin == Vector2.zero
+            && target.anchorMax == Vector2.one;
+    }
+
     protected static float GetOffset(float dimension, float scale)
     {
         // Scale 0.5 on width 200 gives an offset of 100 per side; scale 2 gives -50 per side.
